When a replacement fails, for example because the new text cannot be converted to the column's type, the user gets the error and also a warning that the searched value was not found, which can be false. A failure should report only the error, save nothing and reload every touched row, including the one that failed.

After the loop, Replace first asks whether `changed` is empty and only later looks at `result.Succeed`. A row enters `changed` only once its new value has been converted and set. If the conversion of `NewValue` throws on the first matching row, the list is still empty, the catch adds the error, and the first branch then adds the "Nie znaleziono wartości" warning on top. The user is told that a value is missing although the code has just matched it. A bad `NewValue` probably fails on the first match every time, so this would be the normal result of a typing mistake in a non-text column.

Take an integer column where one selected row holds 5, with `OldValue` "5" and `NewValue` "abc". I expect `TypeHelper.ChangeType` to throw here. At present the result carries that error plus the warning that '5' was not found. With the failure checked first, it carries the error alone. With `OldValue` "7" and `NewValue` "8" and no row holding 7, nothing throws, and the warning still appears as it does today.

The second weakness is the order of `SetMemberValue` and `changed.Add`. If a setter assigns its field and then throws, the row keeps the new value in memory but is not in the list, so it is not among the rows to reload. Recording the row just before the set closes that gap. The cost is that a row whose setter rejects the value outright is reloaded too, which is harmless apart from dropping other unsaved edits on it, as already happens to any changed row that is not saved. A failed conversion happens before this point, so that row is left alone.

I considered converting both values once before the loop, but a bad `NewValue` would then raise an error even when no row matches, which is a different result from today's. Testing for failure first keeps the success paths as they are, and `SaveQuestion` is still not asked after an error. A test should pin down a failed conversion giving an error without the warning, a setter that throws on the second row leading to both rows being reloaded and none saved, and the plain no-match case still warning.

@@ -9,6 +9,8 @@
     /// Replaces a value in one column of the selected rows: in text columns every occurrence of
     /// OldValue (all of the text when it is empty), in other columns the values equal to OldValue.
     /// The changed rows are saved after SaveQuestion agrees, otherwise reloaded.
+    /// When a value cannot be converted or set, only the error is reported: nothing is saved
+    /// and the rows touched so far are reloaded.
     /// </summary>
     public class ReplaceModel
     {
@@ -56,17 +58,24 @@
                             continue;
                         newValue = string.IsNullOrEmpty(NewValue) ? null : TypeHelper.ChangeType(NewValue, _dataType, null);
                     }
+                    // added first, so that a row whose setter fails halfway is reloaded too
+                    changed.Add(row);
                     TypeHelper.SetMemberValue(row, _fieldName, newValue);
-                    changed.Add(row);
                 }
             }
             catch (Exception ex)
             {
                 result.AddError(ex);
             }
-            if (changed.Count == 0)
+            if (!result.Succeed)
+            {
+                // an empty list does not mean here that the value was not found
+                foreach (var row in changed)
+                    row.Reload(true);
+            }
+            else if (changed.Count == 0)
                 result.AddWarning($"Nie znaleziono wartości '{OldValue}' w kolumnie '{Header}'.");
-            else if (result.Succeed && SaveQuestion?.Invoke($"Zmieniono {changed.Count} wierszy. Czy zapisać zmiany?") != false)
+            else if (SaveQuestion?.Invoke($"Zmieniono {changed.Count} wierszy. Czy zapisać zmiany?") != false)
                 foreach (var row in changed)
                     result.Append(row.Save());
             else
